Two exports with the same prefix and module folder that start in the same second are saved to the same path. Only one workbook survives, and both callers are handed the same file name, so a user can open one export believing it is the other.

Every export should end up in its own file, and none should replace one already on disk. The first keeps today's name, prefix_timestamp.xlsx. Later ones in that second carry a number after the timestamp, starting with _2. The returned path must be the file actually written, and a failed save should leave no file behind.

The output name is built from the sanitized prefix and a timestamp formatted as yyyyMMdd_HHmmss, then combined with the module directory. Nothing in that name changes within a second, and the comment above the timestamp admits it: two exports with the same prefix and module in the same second get the same path. The workbook is then saved straight to that path with no check on whether something is already there.

Take two exports with the prefix Ventas into one module folder, both started at 10:30:15 on 14 May 2024. Under the present lines both compute Ventas_20240514_103015.xlsx, and both tasks return that path. If the data or the columns differ, one result is gone and its caller holds a path to the other's content. If the first file is already open in a spreadsheet program, the second save probably fails on the lock instead. With the new lines the first export still gets Ventas_20240514_103015.xlsx, the second gets Ventas_20240514_103015_2.xlsx, and a third would get the same name ending in _3.

The obvious cheap answer is a finer timestamp, with milliseconds added to the format. I don't want that, for two reasons. It changes the name of every export, including the vast majority that never collide, and it only makes a clash rarer. The clock can still return the same value twice, and it can be set back. A random identifier would settle uniqueness but make the names unpleasant for people who browse the folder. A counter that appears only on a clash leaves the ordinary name as it is.

Checking File.Exists and then saving is not enough either. Two exports running on different threads can both see the name as free before either of them writes. The check and the claim have to be one operation, and FileMode.CreateNew is exactly that: it creates the file or throws an IOException if it exists. So CreateUniqueFile tries the plain name first and moves to the next number when the name is taken. It returns the open stream along with the path it settled on.

An IOException can mean other things, such as a missing directory or a full disk, and looping on those would never end. The catch therefore carries a filter: it goes on to the next number only when the candidate path really exists. Anything else reaches the caller as an exception. The loop needs no upper limit, because each pass that continues has found one more existing file, and the folder holds a finite number of them.

Claiming the name creates an empty file, so the moment of the claim matters. If I did it where the name is computed today, an exception from the data sequence or from a ValueSelector would leave a zero-byte workbook behind. I keep the timestamp where it is, so it still marks the start of the export, and create the file only after the sheet is filled, right before saving.

The save itself can still fail, and by then the file exists. I wrap it so that any exception deletes the file and is rethrown. The using statement sits inside the try for a reason: the stream is closed before the delete runs, which Windows needs given FileShare.None, and an error while flushing on close goes through the same cleanup. The stream is opened with FileAccess.ReadWrite because writing an xlsx package to a stream may need to read and seek as well as write, and a file stream opened this way allows all of that.

For callers the signature stays the same and the result is still a full path to an .xlsx file in the module folder. The one thing they can notice is the extra number on a clash. Code that rebuilds the name from the prefix and the time, rather than using the returned path, would miss such a file; that is unlikely, but worth a check. The header comment describes the naming scheme and the timestamp comment describes the clash as a fact, so both have to be brought up to date, and the method deserves a short summary of what it now promises.

A test should run several exports in quick succession with one prefix and module, then assert that all returned paths are distinct, that each file exists and that each holds its own rows. Running them in parallel covers the race. Another test should pass a data sequence that throws midway and assert that the module folder gains no file. A single export should still match the prefix and timestamp pattern with no number after it.

@@ -1,8 +1,9 @@
 /*
  * Writes a collection to a new .xlsx workbook with one sheet: a bold grey header row built from
  * the column definitions, then one row per item filled by each column's ValueSelector. Files go
- * under LocalApplicationData/ObbetixPOS_Data/Exportaciones/<module>/<prefix>_<timestamp>.xlsx, and
- * the full path is returned. The work runs synchronously and is wrapped in a completed task.
+ * under LocalApplicationData/ObbetixPOS_Data/Exportaciones/<module>/<prefix>_<timestamp>.xlsx, with
+ * "_2", "_3" and so on after the timestamp when that name is already taken, and the full path is
+ * returned. The work runs synchronously and is wrapped in a completed task.
  */
 using ClosedXML.Excel;
 
@@ -15,6 +16,10 @@
         "ObbetixPOS_Data",
         "Exportaciones");
 
+    /// <summary>
+    /// Writes the data to a new workbook and returns its full path. Every call gets a file of its
+    /// own; an existing export is never replaced.
+    /// </summary>
     public Task<string> ExportAsync<T>(
         IEnumerable<T> data,
         IReadOnlyList<ExcelExportColumn<T>> columns,
@@ -26,11 +31,10 @@
         var moduleDir = Path.Combine(ExportBasePath, SanitizeSegment(moduleFolder));
         Directory.CreateDirectory(moduleDir);
 
-        // The timestamp has one-second resolution, so two exports with the same prefix and module
-        // in the same second get the same path.
+        // The timestamp has one-second resolution, so it does not make the name unique by itself;
+        // CreateUniqueFile adds a number when the name is already taken.
         var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-        var safeName = $"{SanitizeSegment(fileNamePrefix)}_{timestamp}.xlsx";
-        var outputPath = Path.Combine(moduleDir, safeName);
+        var baseName = $"{SanitizeSegment(fileNamePrefix)}_{timestamp}";
 
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add("Datos");
@@ -59,7 +63,20 @@
         headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
         sheet.Columns().AdjustToContents();
 
-        workbook.SaveAs(outputPath);
+        // The file is created only now, so an error while reading the data leaves nothing on disk.
+        var stream = CreateUniqueFile(moduleDir, baseName, out var outputPath);
+        try
+        {
+            using (stream)
+                workbook.SaveAs(stream);
+        }
+        catch
+        {
+            // The stream is closed by now, so the incomplete file can be deleted.
+            File.Delete(outputPath);
+            throw;
+        }
+
         return Task.FromResult(outputPath);
     }
 
@@ -76,4 +93,27 @@
         var invalidChars = Path.GetInvalidFileNameChars();
         return new string(value.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
     }
+
+    /// <summary>
+    /// Creates and opens an empty .xlsx file that did not exist before. The first choice is the
+    /// base name itself; if it is taken, "_2", "_3" and so on are tried. Checking and creating are
+    /// one step, so simultaneous exports cannot get the same file.
+    /// </summary>
+    private static FileStream CreateUniqueFile(string directory, string baseName, out string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var suffix = attempt == 1 ? "" : $"_{attempt}";
+            path = Path.Combine(directory, $"{baseName}{suffix}.xlsx");
+
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // The name is taken; go on to the next number.
+            }
+        }
+    }
 }
